Updating a branch wipes contact and address data that the caller did not mean to touch. If a request leaves out the authorised person, address, city, district, country, either phone number or the fax, the stored value is overwritten with null, while leaving out the active flag keeps it. A caller that only wants to rename a branch therefore loses its phone numbers. Leaving any of these optional fields null should keep what is stored, and sending an empty string should still clear it. The branch code and name stay as they are: written as given.

The handler builds a fresh Sube and fills it from the request, then hands it to UpdateAsync. For Aktif it falls back to the stored row when the request holds null, and SirketID always comes from that row. The eight fields from Yetkilisi to Faks have no such fallback: each is assigned straight from the request. A null there goes into the entity as null, and UpdateAsync presumably writes it over whatever the branch had.

That is the cause of the loss. The request already has a way of saying "leave this alone", namely null, but it means that only for Aktif. For a phone number the same null means "erase". Nothing signals the difference to the caller, since the update goes through and the response says Updated is true. The comment on the record does state that the other fields are written exactly as given, so the behaviour is described, but it is still a trap: data disappears because a property was missing.

Take a stored branch with Telefon1 "0212 000 00 00", Faks "0212 000 00 01" and Aktif true, and a request that carries a new SubeAdi and leaves Telefon1, Faks and Aktif null. Under the present lines the entity gets the new name, Aktif true, Telefon1 null and Faks null. With the fallback in place it gets the new name, Aktif true, and both numbers as they were stored. If the request instead holds Faks "", the entity gets Faks "" both before and after, because the null-coalescing operator reacts to null alone.

That last point is why I use ?? and not a string.IsNullOrEmpty test. A caller needs some way to remove a fax number that no longer exists, and the empty string does that today. Treating empty like null would make a field impossible to clear once it has been filled. The one thing that really changes for callers is that null no longer clears these fields, so anyone who relies on that has to send an empty string. I want the comments to say so plainly.

Another route would be to copy the request onto the loaded row and pass that to UpdateAsync. It would not settle anything by itself, as each field still needs the decision about null, and it would change which object the repository receives. Depending on how the repository tracks what it loads, that could matter. Keeping the rebuilt entity and repeating the pattern that the Aktif line already uses is the smaller step and reads the same way for every optional field.

The parameter types have to follow. All eight are declared as plain string, which tells a caller that null is not expected. If the project has nullable reference types turned on, which is probable, the web framework may also treat such a property as required and reject a request that omits it before the handler runs. CompanyController takes UpdateBranchRequest directly as its action parameter, so this declaration is what model binding works from. Declaring them as string? makes the contract match the behaviour. The names, the order and the underlying types stay the same, so existing constructor calls keep compiling. I put one parameter on each line, because the nullable marks are easy to miss in a single long line.

SubeKodu and SubeAdi stay out of this. The name has a NotEmpty rule, so a null name is not a valid request, and giving it a fallback in the handler would contradict the validator. The code is a plain int with no null to carry the meaning, and making it nullable would change the type for everything that reads it. Both are still written as given. In the validator I only note why the optional fields have no rule, so that nobody later adds a NotEmpty that would block clearing them.

The fallback depends on the object returned by GetAsync having these eight fields filled. It is probably the full stored entity, since the handler already reads Aktif and SirketID from it, but it still has to be checked that the query does not load only some of the columns. If it did, an omitted field would be written back as null, which is no worse than today but would leave the fault in place.

There is also a small window between the read and the write. If someone else changes the phone number in between, an omitted phone number writes the older value back. Aktif has the same window now, and today's outcome for the phone is a null, so this is an improvement, though not a cure for concurrent edits.

A test should stub the repository with a fully filled branch and capture the entity passed to UpdateAsync. One case leaves all eight fields null and expects every stored value, each one distinct so that a mix-up such as Telefon1 falling back to Telefon2 is caught. A second sends empty strings and expects empty strings. A third sends new values and expects those. Aktif null and Aktif false belong alongside them, to hold the existing behaviour.

@@ -3,7 +3,8 @@
  * that the new branch code is not taken, and only then writes a rebuilt entity through the
  * repository. Both failures are thrown as exceptions instead of being returned in the response, so
  * a caller gets a Response only on success, with Updated set to true. The validator below holds
- * the input rules for the same request.
+ * the input rules for the same request. A contact or address field left null is not a request to
+ * erase it: its stored value is written back, and only an empty string clears the field.
  */
 using MediatR;
 using ZensaRo.Application.Models;
@@ -15,10 +16,25 @@
 namespace ZensaRo.Application.Features.Company.Branch.UpdateBranch
 {
     /// <summary>
-    /// Aktif is nullable so a caller can leave the active flag unchanged; every other field is
-    /// written exactly as given.
+    /// A nullable field can be left null to keep what is stored. These are the contact and address
+    /// fields from Yetkilisi to Faks, and the active flag Aktif.
+    /// An empty string is a value like any other, so sending one clears a contact or address field.
+    /// SubeKodu and SubeAdi are always written exactly as given.
     /// </summary>
-    public record UpdateBranchRequest(string CompanyCode, int SubelerID, int SubeKodu, string SubeAdi, string Yetkilisi, string Adres, string Il, string Ilce, string Ulke, string Telefon1, string Telefon2, string Faks, bool? Aktif)
+    public record UpdateBranchRequest(
+        string CompanyCode,
+        int SubelerID,
+        int SubeKodu,
+        string SubeAdi,
+        string? Yetkilisi,
+        string? Adres,
+        string? Il,
+        string? Ilce,
+        string? Ulke,
+        string? Telefon1,
+        string? Telefon2,
+        string? Faks,
+        bool? Aktif)
         : IRequest<Response<UpdateBranchResponse>>;
 
     public class UpdateBranchRequestHandler : IRequestHandler<UpdateBranchRequest, Response<UpdateBranchResponse>>
@@ -47,9 +63,10 @@
                 throw new Exceptions.BranchAlreadyExistsException("Şube kodu daha önce kaydedilmiş.");
             }
 
-            // Only SirketID, and Aktif when the request leaves it null, come from the stored row.
+            // SirketID always comes from the stored row. Aktif and the contact and address fields
+            // come from it only when the request leaves them null.
             // For example, Aktif null with a stored true writes true, while Aktif false writes
-            // false.
+            // false. In the same way Faks null keeps the stored number, while Faks "" clears it.
             var entity = new Domain.Entities.Flap.Sube
             {
                 SubelerID = request.SubelerID,
@@ -57,14 +74,14 @@
                 SirketID = existing.SirketID,
                 SubeKodu = request.SubeKodu,
                 SubeAdi = request.SubeAdi,
-                Yetkilisi = request.Yetkilisi,
-                Adres = request.Adres,
-                Il = request.Il,
-                Ilce = request.Ilce,
-                Ulke = request.Ulke,
-                Telefon1 = request.Telefon1,
-                Telefon2 = request.Telefon2,
-                Faks = request.Faks
+                Yetkilisi = request.Yetkilisi ?? existing.Yetkilisi,
+                Adres = request.Adres ?? existing.Adres,
+                Il = request.Il ?? existing.Il,
+                Ilce = request.Ilce ?? existing.Ilce,
+                Ulke = request.Ulke ?? existing.Ulke,
+                Telefon1 = request.Telefon1 ?? existing.Telefon1,
+                Telefon2 = request.Telefon2 ?? existing.Telefon2,
+                Faks = request.Faks ?? existing.Faks
             };
 
             await _branchRepository.UpdateAsync(request.CompanyCode, entity, cancellationToken);
@@ -84,6 +101,9 @@
                 .GreaterThan(0)
                 .WithMessage("Geçerli bir şube seçilmelidir.");
 
+            // The name must always be sent. The contact and address fields have no rule here on
+            // purpose: null is valid and keeps the stored value, and an empty string is valid and
+            // clears it.
             RuleFor(r => r.SubeAdi)
                 .NotEmpty()
                 .WithMessage("Şube adı girmek zorunludur.")
